The MCU2 upload handles the waiting phases badly. If the device reports an error state while we wait for it to enter updating mode or to acknowledge a packet, the uploader keeps polling until the full timeout runs out. When those waits fail, the connection is left open. After verification the device restarts, but the operational wait never notices that the session has dropped. It never reconnects, so an update that worked still ends as failed after a minute. The waits should give up early on a persistent device error, always release the connection when they fail, and reconnect to a restarting device before deciding the outcome.

The uploader is a step-driven state machine. Each call to ExecuteUploadStep runs one state handler. Three of those handlers wait for the device to reach a firmware manager state: WaitForStateUpdating after BeginMCU2ImageUpdate, WaitForStatusReceived after every data packet, and WaitForOperational after verification. Each one keeps its own start timestamp and compares the elapsed time with its own timeout. Each calls GetState, and on the expected state it moves on. Apart from the reset sleep and the 3000 ms sleep in WaitForOperational, every other reported state is simply polled again on the next step.

The first weakness is how they treat STATUS_ERROR. GetState returns STATUS_ERROR in two cases: when the device reports it, and when SendCommandWithResponse fails, because retVal starts as STATUS_ERROR. Neither WaitForStateUpdating nor WaitForStatusReceived looks at that value. A device stuck in error during the updating wait is therefore polled with no pause for up to WAIT_UPDATING_TIME_OUT, which is 120000 ms, before the upload fails. During the ack wait it is polled for up to WAIT_RECEIVED_TIME_OUT, 20000 ms.

The second weakness is cleanup. When the updating wait or the ack wait fails, it sets m_uploadState to UploadState.Finished. That skips End, so the session opened in Connect is never disconnected and the proxy is not disposed until the uploader itself is disposed. SendData already routes its failures through UploadState.Ending. That is the pattern the waits should follow, since End sends EndMCU2ImageUpdate and then disconnects.

The third weakness is in WaitForOperational. It checks SessionID.INVALID != m_sessionID. m_sessionID is only set to INVALID in End or by a failed Connect, which ends the upload, so inside this handler the check is always true. It also builds a new MCU2FirmwareManagerProxy on every poll without disposing the previous one. When the device restarts after verification, the session it had probably dies. GetState then keeps failing and yields STATUS_ERROR, the handler sleeps 3000 ms per step, and after WAIT_OPERATIONAL_TIME_OUT (60000 ms) it reports that the device did not start properly. A successful update ends as failed, and the timeout path also goes straight to Finished and skips the disconnect.

I want one polling routine that all three waits share. PollDeviceState takes the start timestamp by reference, the timeout and the expected state. It sets the timestamp on first use and returns one of five outcomes:
- Reached
- Pending
- TimedOut
- SessionLost, when IsSessionIDValid says the session is gone
- DeviceError

It also hands back the reported state, so the updating wait can keep its STATUS_RESET sleep and its log line that prints the state. The timeout check comes before the session check. Either one fails the updating and ack waits, so the order does not change their outcome. It only lets the operational wait tell the two apart.

DeviceError needs care because of the double meaning of STATUS_ERROR. One failed GetState round trip should not end an upload, so I count consecutive error reports in a new field. DeviceError is returned only when MAX_CONSECUTIVE_ERROR_STATES, set to 3, is reached in a row. Any other reported state resets the counter, so does reaching the expected state, and so does returning DeviceError. In the updating wait nothing sleeps between polls unless the state is STATUS_RESET, so the three polls come close together. Each failing round trip probably waits for its own response timeout, so this should not be too eager. I considered sleeping between error polls, but that slows down the ack wait, which runs once per 512-byte packet. Keeping the ack path free of sleeps matters more.

In WaitForStateUpdating and WaitForStatusReceived, DeviceError fails with a message saying the device reported an error. TimedOut and SessionLost keep the existing messages. All failure paths now go to UploadState.Ending instead of Finished. Callers still get FirmwareUploadStatus.Failed from Finish, because m_bFailed is set. The difference is that the session is released before that. The ack bookkeeping stays as it is: on Reached, m_bytesSent grows by m_bytesToSend, progress is reported, and m_startWaitReceivedTime is cleared only when another packet follows.

For the operational wait I considered failing on DeviceError as well, but that is the wrong choice here. During a restart the device is expected to stop answering. Repeated error reports while the session still looks valid most likely mean the connection is dead and the controller has not noticed yet. So SessionLost and DeviceError are treated alike here: the proxy is disposed and the session released. On the next step the handler sees a null proxy and, while time remains, calls Reconnect. Reconnect uses the same Connect arguments as the initial Connect. On success it creates a fresh proxy and clears the error counter. On failure it sleeps RECONNECT_INTERVAL (5000 ms), just as the handler already sleeps 3000 ms between polls. The overall WAIT_OPERATIONAL_TIME_OUT still bounds the whole phase, both in the reconnect branch and in PollDeviceState. A timeout now goes to Ending, so a reconnected session does not leak. The proxy is reused between polls instead of recreated.

Releasing the proxy and session is now needed in two places, so I factor it into ReleaseSession. End uses it after sending EndMCU2ImageUpdate, which also removes End's second proxy-release block: it could never run, because the first block already set the proxy to null. End behaves exactly as before. If End runs after a failed reconnect, the proxy is null, so no end command is sent and only a still-valid session id is disconnected. ReleaseSession may call Disconnect on a session the controller already considers dead. The old failure paths in End did the same, so that is probably harmless, but it still has to be checked against the controller.

Example one: the device refuses to enter updating mode and answers STATUS_ERROR. Today the uploader polls for 120000 ms, logs "Device not in updating state…", jumps to Finished and leaves the session connected. With the new lines the third consecutive STATUS_ERROR gives DeviceError. The upload logs the device error, moves to Ending, sends the end command, disconnects and then reports Failed.

Example two: verification succeeds and the device restarts, dropping its connection. Today GetState fails every 3000 ms until 60000 ms have passed, then the upload reports Failed without disconnecting. With the new lines the first poll after the drop sees SessionLost, or the third error report gives DeviceError. The session is released, and Reconnect is tried every 5000 ms until the device accepts a connection. Polling then continues on the new proxy until STATUS_OPERATIONAL, followed by Ending and Successful with progress 100. If the device never comes back within 60000 ms, the result is Failed as before, with the session cleaned up.

Nothing visible to callers changes besides these outcomes. The constructor, SetData, ExecuteUploadStep, the properties and the events stay the same, and code that wraps the uploader in a using block and drives ExecuteUploadStep keeps working. The wire protocol is untouched: the same methods, the same payloads and the same packet numbering. A test should pin three things down. A device stuck reporting error during the updating wait must end with Failed long before the 120000 ms timeout, with the session disconnected. An ack wait that times out must also disconnect. A device that drops the session while restarting and then accepts a new connection must end with Successful.

@@ -151,6 +151,16 @@
         /// The length of time to wait for the OEI to move into the operational state
         /// </summary>
         private const int WAIT_OPERATIONAL_TIME_OUT = 60000;
+
+        /// <summary>
+        /// The number of consecutive error states the device may report before the upload is aborted
+        /// </summary>
+        private const int MAX_CONSECUTIVE_ERROR_STATES = 3;
+
+        /// <summary>
+        /// The length of time to wait before retrying to connect to a restarting device
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 5000;
         #endregion
 
         #region Public members
@@ -554,40 +564,103 @@
             }
         }
 
+        /// <summary>
+        /// Polls the device once for its firmware manager state and compares it with the expected state
+        /// </summary>
+        /// <param name="startTime">Moment the waiting began; set on the first poll</param>
+        /// <param name="timeOut">Maximum time in milliseconds to wait for the expected state</param>
+        /// <param name="expectedState">The state the device is expected to reach</param>
+        /// <param name="reportedState">The state reported by the device</param>
+        /// <returns>Outcome of the poll</returns>
+        private StateWaitResult PollDeviceState(
+            ref DateTime startTime,
+            int timeOut,
+            MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState expectedState,
+            out MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState reportedState)
+        {
+            reportedState = MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_ERROR;
+
+            // Keep track of when the waiting began
+            if (DateTime.MinValue == startTime)
+            {
+                startTime = DateTime.Now;
+            }
+
+            TimeSpan span = DateTime.Now - startTime;
+
+            if (span.TotalMilliseconds > timeOut)
+            {
+                return StateWaitResult.TimedOut;
+            }
+
+            if (!OcpCommandHandlerController.Instance.IsSessionIDValid(m_sessionID))
+            {
+                return StateWaitResult.SessionLost;
+            }
+
+            reportedState = m_firmwareManagerProxy.GetState();
+
+            if (expectedState == reportedState)
+            {
+                m_consecutiveErrorStates = 0;
+                return StateWaitResult.Reached;
+            }
+
+            if (MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_ERROR == reportedState)
+            {
+                m_consecutiveErrorStates++;
+                if (MAX_CONSECUTIVE_ERROR_STATES <= m_consecutiveErrorStates)
+                {
+                    m_consecutiveErrorStates = 0;
+                    return StateWaitResult.DeviceError;
+                }
+            }
+            else
+            {
+                m_consecutiveErrorStates = 0;
+            }
+
+            return StateWaitResult.Pending;
+        }
+
         private void WaitForStateUpdating()
         {
-            // Keep track of when the waiting began
-            if (DateTime.MinValue == m_startWaitUpdatingTime)
-            {
-                m_startWaitUpdatingTime = DateTime.Now;
-            }
-
-            DateTime currentTime = DateTime.Now;
-            TimeSpan span = currentTime - m_startWaitUpdatingTime;
-
-            if (OcpCommandHandlerController.Instance.IsSessionIDValid(m_sessionID) &&
-                span.TotalMilliseconds <= WAIT_UPDATING_TIME_OUT)
-            {
-                MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState = m_firmwareManagerProxy.GetState();
-
-                if (MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_UPDATING == ocpFirmwareImageManagerState)
-                {
+            MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState;
+            StateWaitResult result = PollDeviceState(
+                ref m_startWaitUpdatingTime,
+                WAIT_UPDATING_TIME_OUT,
+                MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_UPDATING,
+                out ocpFirmwareImageManagerState);
+
+            switch (result)
+            {
+                case StateWaitResult.Reached:
                     OcfHostInterface.LogInfo("Device state on {0}:{1} now {2}", HostOrIpAddress, Port,
                         ocpFirmwareImageManagerState);
 
                     m_uploadState = UploadState.SendingData;
-                }
-                else if(ocpFirmwareImageManagerState== MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_RESET)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                }
-            }
-            else
-            {
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
-                OcfHostInterface.LogError("Device not in updating state to upload {0} on {1}:{2}",
-                    ComponentType, HostOrIpAddress, Port);
+                    break;
+
+                case StateWaitResult.Pending:
+                    if (MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_RESET == ocpFirmwareImageManagerState)
+                    {
+                        System.Threading.Thread.Sleep(2000);
+                    }
+                    break;
+
+                case StateWaitResult.DeviceError:
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Device reported an error instead of entering the updating state to upload {0} on {1}:{2}",
+                        ComponentType, HostOrIpAddress, Port);
+                    break;
+
+                default:
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Device not in updating state to upload {0} on {1}:{2}",
+                        ComponentType, HostOrIpAddress, Port);
+                    break;
             }
         }
 
@@ -637,22 +710,16 @@
 
         private void WaitForStatusReceived()
         {
-            // Keep track of when the waiting began
-            if (DateTime.MinValue == m_startWaitReceivedTime)
-            {
-                m_startWaitReceivedTime = DateTime.Now;
-            }
-
-            DateTime currentTime = DateTime.Now;
-            TimeSpan span = currentTime - m_startWaitReceivedTime;
-
-            if (OcpCommandHandlerController.Instance.IsSessionIDValid(m_sessionID) &&
-                span.TotalMilliseconds <= WAIT_RECEIVED_TIME_OUT)
-            {
-                MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState = m_firmwareManagerProxy.GetState();
-                
-                if (MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_RECEIVED == ocpFirmwareImageManagerState)
-                {
+            MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState;
+            StateWaitResult result = PollDeviceState(
+                ref m_startWaitReceivedTime,
+                WAIT_RECEIVED_TIME_OUT,
+                MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_RECEIVED,
+                out ocpFirmwareImageManagerState);
+
+            switch (result)
+            {
+                case StateWaitResult.Reached:
                     m_bytesSent += (int)m_bytesToSend;
                     NotifyUploadProgress(((double)m_bytesSent * 100) * DATA_TRANSPORT_PROGRESS_PART / m_data.Length);
                     if (m_bytesSent == m_data.Length)
@@ -664,13 +731,23 @@
                         m_uploadState = UploadState.SendingData;
                         m_startWaitReceivedTime = DateTime.MinValue;
                     }
-                }
-            }
-            else
-            {
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
-                OcfHostInterface.LogError("Failed to receive ack for packet {0} ", m_packetNumber);
+                    break;
+
+                case StateWaitResult.Pending:
+                    break;
+
+                case StateWaitResult.DeviceError:
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Device reported an error while waiting for ack of packet {0} for {1} on {2}:{3}",
+                        m_packetNumber, ComponentType, HostOrIpAddress, Port);
+                    break;
+
+                default:
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Failed to receive ack for packet {0} ", m_packetNumber);
+                    break;
             }
         }
 
@@ -697,38 +774,107 @@
 
         private void WaitForOperational()
         {
-            DateTime currentTime = DateTime.Now;
-
             // Keep track of when the waiting began
             if (DateTime.MinValue == m_startOperationalTime)
             {
                 m_startOperationalTime = DateTime.Now;
             }
 
-            if (((currentTime - m_startOperationalTime).TotalMilliseconds) <= WAIT_OPERATIONAL_TIME_OUT)
-            {
-                if (SessionID.INVALID != m_sessionID)
-                {
-                    m_firmwareManagerProxy = new MCU2FirmwareManagerProxy(m_sessionID);
-                    MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState = m_firmwareManagerProxy.GetState();
-                    if (MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_OPERATIONAL == ocpFirmwareImageManagerState)
-                    {
-                        m_uploadState = UploadState.Ending;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                    }
-                }
+            // The device drops the session while it restarts; re-establish it before polling again
+            if (null == m_firmwareManagerProxy)
+            {
+                if ((DateTime.Now - m_startOperationalTime).TotalMilliseconds <= WAIT_OPERATIONAL_TIME_OUT)
+                {
+                    Reconnect();
+                }
+                else
+                {
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Device did not start properly {0} on {1}:{2}", ComponentType, HostOrIpAddress, Port);
+                }
+                return;
+            }
+
+            MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState ocpFirmwareImageManagerState;
+            StateWaitResult result = PollDeviceState(
+                ref m_startOperationalTime,
+                WAIT_OPERATIONAL_TIME_OUT,
+                MCU2FirmwareManagerProxy.OcpMCU2FirmwareManagerState.STATUS_OPERATIONAL,
+                out ocpFirmwareImageManagerState);
+
+            switch (result)
+            {
+                case StateWaitResult.Reached:
+                    m_uploadState = UploadState.Ending;
+                    break;
+
+                case StateWaitResult.Pending:
+                    System.Threading.Thread.Sleep(3000);
+                    break;
+
+                case StateWaitResult.SessionLost:
+                case StateWaitResult.DeviceError:
+                    // A restarting device stops answering; drop the session and connect again
+                    OcfHostInterface.LogInfo("Lost contact with {0}:{1} while it restarts", HostOrIpAddress, Port);
+                    ReleaseSession();
+                    break;
+
+                default:
+                    m_bFailed = true;
+                    m_uploadState = UploadState.Ending;
+                    OcfHostInterface.LogError("Device did not start properly {0} on {1}:{2}", ComponentType, HostOrIpAddress, Port);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-establishes the session with a device that dropped it while restarting
+        /// </summary>
+        private void Reconnect()
+        {
+            OcfHostInterface.LogInfo("Trying to reconnect to {0}:{1}", HostOrIpAddress, Port);
+
+            m_sessionID = OcpCommandHandlerController.Instance.Connect(
+                HostOrIpAddress,
+                (ushort)Port,
+                Secure,
+                false,
+                null
+                );
+
+            if (SessionID.INVALID != m_sessionID)
+            {
+                OcfHostInterface.LogInfo("Reconnected to {0}:{1}", HostOrIpAddress, Port);
+
+                m_firmwareManagerProxy = new MCU2FirmwareManagerProxy(m_sessionID);
+                m_consecutiveErrorStates = 0;
             }
             else
             {
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
-                OcfHostInterface.LogError("Device did not start properly {0} on {1}:{2}", ComponentType, HostOrIpAddress, Port);
-            }
-        }
-
+                System.Threading.Thread.Sleep(RECONNECT_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Releases the proxy and disconnects the session, if any
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Release proxy
+            if (null != m_firmwareManagerProxy)
+            {
+                m_firmwareManagerProxy.Dispose();
+                m_firmwareManagerProxy = null;
+            }
+
+            // Disconnect
+            if (SessionID.INVALID != m_sessionID)
+            {
+                OcpCommandHandlerController.Instance.Disconnect(m_sessionID);
+                m_sessionID = SessionID.INVALID;
+            }
+        }
 
         private void End()
         {
@@ -736,23 +882,10 @@
             if (null != m_firmwareManagerProxy)
             {
                 m_firmwareManagerProxy.EndMCU2ImageUpdate();
-                m_firmwareManagerProxy.Dispose();
-                m_firmwareManagerProxy = null;
-            }
-
-            // Release proxy
-            if (null != m_firmwareManagerProxy)
-            {
-                m_firmwareManagerProxy.Dispose();
-                m_firmwareManagerProxy = null;
-            }
-
-            // Disconnect
-            if (SessionID.INVALID != m_sessionID)
-            {
-                OcpCommandHandlerController.Instance.Disconnect(m_sessionID);
-                m_sessionID = SessionID.INVALID;
-            }
+            }
+
+            // Release proxy and disconnect
+            ReleaseSession();
 
             // Sending is complete
             m_uploadState = UploadState.Finished;
@@ -823,6 +956,11 @@
         private UInt32 m_bytesToSend;
         private int m_bytesSent;
         private bool m_bFailed;
+
+        /// <summary>
+        /// Number of consecutive polls in which the device reported the error state
+        /// </summary>
+        private int m_consecutiveErrorStates;
 
         private DateTime m_startWaitUpdatingTime = DateTime.MinValue;
         private DateTime m_startWaitReceivedTime = DateTime.MinValue;
@@ -885,6 +1023,18 @@
             WaitForStateOperational, 
             Ending, 
             Finished };
+
+        /// <summary>
+        /// Outcome of a single poll of the device state
+        /// </summary>
+        private enum StateWaitResult
+        {
+            Reached,
+            Pending,
+            TimedOut,
+            SessionLost,
+            DeviceError
+        }
             
         private byte OcpComponent_MCU2 = 23;
         #endregion
